The chat screen works out again and again whether its session is a group chat or a conversation with a user: for the title, the menu entry, the details screen and the handling of its result. The step that marks the session read and shows the newest messages is also written out twice, cast included. A change to either rule has to be repeated at every site, and a missed one leaves the screen inconsistent. Each rule should be stated once, with no change in titles, menu texts, screens opened, results handled or read marking.

The screen holds its session as `_id` and `_type`, and nearly everything that differs between a group and a user hangs on the comparison `_type == UidType.GroupChat`. That comparison is spelled out in full in `OnCreate` twice, in the menu entry's text, in the `SessionInfoMenu` case and in the `SessionInfoCallback` case. Five copies of one question is not a bug, but it means the meaning of "this is a group" has no single home.

The clearest symptom is in `OnCreate`. The first test loads `_group` and `_showSender`, the block closes, and the very next statement asks the same question again inside the argument of `UI.EnableNavigableActionBar`. That conditional also nests two null-coalescing fallbacks, so a reader has to pair up the `?`, `?.` and `??` operators to see which fallback belongs to which kind of session.

The second repetition is the pair `Client.SessionBeenRead(_id, (HomeItemType)(int)_type)` followed by `Show(true)`. It appears after new messages are merged in and again at the end of the reload. The double cast is the sort of detail that is easy to get subtly wrong when copied a third time, and the two calls belong together: the session counts as read because its newest messages are being put on screen.

For the first problem I want a private `IsGroupChat` property computed from `_type`. A boolean field set in `OnCreate` would also work, but it would be a second piece of state that has to agree with `_type` and that is wrong until somebody assigns it. Testing `_group != null` instead is tempting and incorrect: the title code uses `_group?.Name`, so a group session whose info is not in the local cache is clearly expected, and it must still count as a group.

With the property in place, `OnCreate` can choose the title in the same branch that loads the group. The group branch takes `_group?.Name ?? GetString(Resource.String.UnknownFriendly)` and the other branch takes `Client.GetUserDisplayName(_id) ?? GetString(Resource.String.UnknownDefault)`. The title has to come after `_group` is assigned, which it does, and the action bar is still set up right after the branch with the finished string.

The menu case is a little different, because both branches call `StartActivityForResult` with the same `SessionInfoCallback` and differ only in the intent. I prefer to build the intent in its own method, `CreateSessionInfoIntent`, and keep one start call in the switch. A conditional expression inside the call would be shorter, but the user branch has two extras and a comment explaining one of them, and that reads badly inside a ternary. The comment moves along with the extra it explains.

For the read marking I add `ShowLatest`, which does the two calls in their present order. I considered folding `SessionBeenRead` into `Show` itself, but `Show` takes a `scroll` argument and can be asked to redraw without scrolling. Tying read marking to every redraw would alter when the client is told, so a separate, named step on top of `Show` is the safer shape. Both present sites sit after their `lock (_lock)` block has closed, and the calls to `ShowLatest` stay there, so nothing new happens while the lock is held.

Take a group session with `_id` 42 and no cached group info. Today `_group` is null, `_showSender` becomes false because `null == 1` is false, and the title falls back to `UnknownFriendly`. With the new branch, `IsGroupChat` is true, the same two assignments happen, and the title is again `UnknownFriendly`. If the cached group is named "Team", both forms give "Team". Choosing details opens `GroupInfo` with `ExtraGroupId` 42 in either form, with the same request code.

Now take a user session with `_id` 7 whose display name is unknown. Today the first block is skipped and the conditional yields `UnknownDefault`; with the new branch the `else` arm yields `UnknownDefault` too, and `GetUserDisplayName` is still asked only for sessions that are not groups. The menu entry reads `contact_details`, and the details screen is `UserInfo` with `ExtraUserId` 7 and `ExtraOngoing` true, exactly as before.

One edge is worth stating: `_type` comes from a cast of an integer extra, so in principle it could hold a value that is neither kind. Every present comparison treats such a value as not a group, and a property with the same comparison does too. The result handling keeps its asymmetry as well: an Ok result closes the chat only for a group, while a user session falls through to the `break` and relies on the reload described in the comment there.

Nothing outside the class should need to follow. The new members are private, the request codes and the extras put on the intents are the same, and no signature that another screen might rely on moves. The summary above the reload says that it marks the session read, and that stays true because it now does so through `ShowLatest`. The new summaries say what each member stands for, so the next person has an obvious thing to call instead of copying the cast or the comparison.

A test should pin down the outcomes per kind of session: the title for a group with and without cached info and for a user with and without a name, the menu text, the target and extras of the details intent, and that an Ok result finishes only a group chat. For the read step, it should check that a batch with messages for this session and a reload each call `SessionBeenRead` once, with the session's own id and type. Since this is an activity, that probably needs a device or emulator run; short of that, opening one group and one user chat and visiting their details covers the branches touched here.

@@ -63,6 +63,11 @@
         private bool _showSender;
 
         /// <summary>
+        /// Whether the session is a group chat, even one missing from the local cache.
+        /// </summary>
+        private bool IsGroupChat => _type == UidType.GroupChat;
+
+        /// <summary>
         /// The session's messages, newest first, as the list shows them. Client events arrive on
         /// other threads, so every change is made under _lock.
         /// </summary>
@@ -87,15 +92,19 @@
 
             _id = Intent.GetLongExtra(ExtraSessionId, -1);
             _type = (UidType)Intent.GetIntExtra(ExtraSessionType, (int)UidType.User);
-            if (_type == UidType.GroupChat)
+            string title;
+            if (IsGroupChat)
             {
                 _group = Client.GetChatGroupInfoFromLocalCache(_id);
                 // ShowName is stored as a byte, where 1 means the senders' names are shown.
                 _showSender = _group?.ShowName == 1;
-            }
-            UI.EnableNavigableActionBar(SupportActionBar, _type == UidType.GroupChat
-                ? _group?.Name ?? GetString(Resource.String.UnknownFriendly)
-                : Client.GetUserDisplayName(_id) ?? GetString(Resource.String.UnknownDefault));
+                title = _group?.Name ?? GetString(Resource.String.UnknownFriendly);
+            }
+            else
+            {
+                title = Client.GetUserDisplayName(_id) ?? GetString(Resource.String.UnknownDefault);
+            }
+            UI.EnableNavigableActionBar(SupportActionBar, title);
 
             ChatMessages = FindViewById<RecyclerView>(Resource.Id.ChatMessages);
             ChatAnnouncement = FindViewById<FrameLayout>(Resource.Id.ChatAnnouncement);
@@ -172,8 +181,7 @@
                         Client.GetNewMessageDelta(ref _messages, received, out _, out var added);
                         Client.GetMergedMessageAndIndexes(ref _messages, added);
                     }
-                    Client.SessionBeenRead(_id, (HomeItemType)(int)_type);
-                    Show(true);
+                    ShowLatest();
                     break;
 
                 case ViewModelEventType.SendQueueStatusUpdate when arg is long clientTrackId:
@@ -222,6 +230,14 @@
             {
                 _messages = messages;
             }
+            ShowLatest();
+        }
+
+        /// <summary>
+        /// Marks the session read, then shows its messages scrolled to the newest one.
+        /// </summary>
+        private void ShowLatest()
+        {
             Client.SessionBeenRead(_id, (HomeItemType)(int)_type);
             Show(true);
         }
@@ -368,12 +384,28 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            menu.Add(0, SessionInfoMenu, 0, _type == UidType.GroupChat ? Resource.String.group_details : Resource.String.contact_details)
+            menu.Add(0, SessionInfoMenu, 0, IsGroupChat ? Resource.String.group_details : Resource.String.contact_details)
                 .SetIcon(Resource.Drawable.icon_menu_contacts)
                 .SetShowAsAction(ShowAsAction.IfRoom);
             return true;
         }
 
+        /// <summary>
+        /// Leads to the details of this session: GroupInfo for a group chat, UserInfo for a user.
+        /// </summary>
+        private Intent CreateSessionInfoIntent()
+        {
+            if (IsGroupChat)
+            {
+                return new Intent(this, typeof(GroupInfo)).PutExtra(GroupInfo.ExtraGroupId, _id);
+            }
+
+            // CurrentSession lets UserInfo return here instead of opening another chat.
+            return new Intent(this, typeof(UserInfo))
+                .PutExtra(UserInfo.ExtraUserId, _id)
+                .PutExtra(UserInfo.ExtraOngoing, true);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -383,17 +415,7 @@
                     break;
 
                 case SessionInfoMenu:
-                    if (_type == UidType.GroupChat)
-                    {
-                        StartActivityForResult(new Intent(this, typeof(GroupInfo)).PutExtra(GroupInfo.ExtraGroupId, _id), SessionInfoCallback);
-                    }
-                    else
-                    {
-                        // CurrentSession lets UserInfo return here instead of opening another chat.
-                        StartActivityForResult(new Intent(this, typeof(UserInfo))
-                            .PutExtra(UserInfo.ExtraUserId, _id)
-                            .PutExtra(UserInfo.ExtraOngoing, true), SessionInfoCallback);
-                    }
+                    StartActivityForResult(CreateSessionInfoIntent(), SessionInfoCallback);
                     break;
 
                 default:
@@ -413,7 +435,7 @@
                     // GroupInfo reports Ok when the group is gone or its history was cleared, and
                     // the chat closes with it. UserInfo reports a cleared history, which the reload
                     // in OnResume shows.
-                    if (_type == UidType.GroupChat)
+                    if (IsGroupChat)
                     {
                         Finish();
                     }
